Reading an S3 object whose body ends before its known length goes unnoticed today. The byte array and UTF-8 readers return a full-size result whose missing tail is zeros, and copying to a stream simply finishes with fewer bytes. In a deduplication store, that damage passes for real data.

A read that falls short of the known length should fail with an end-of-stream error giving the key, the bytes received and the bytes expected. The null-on-missing reader must not report such an object as missing. Complete objects, and bodies of unknown length, should read as before.

The weakness sits in the read loop of GetObjectContent. It fills a pre-sized buffer while offset is below buffer.Length, and when Read gives back zero it breaks out and goes on to return buffer. Stopping there is right, because another Read would only give zero again. The trouble is what happens next: the loop can only meet that zero while part of the buffer is still empty, so the break is precisely the case where the body is short, and the method hands the array back as if it were whole.

A small example shows it. Say the response declares 10 bytes and the stream yields 6 and then ends. The first Read moves offset to 6, the second returns 0, the loop breaks, and the caller receives an array of length 10 whose last four bytes are zero. Nothing in the result tells those zeros from object data. Even a caller that compares the array length with the expected size sees 10 and is satisfied.

CopyObjectContent has the same gap in a different shape. It calls stream.CopyTo(destination) and never looks at the length the response carries. With a declared length of 200000 and a stream that ends after 131072 bytes, it writes 131072 bytes and returns normally. I know that S3UtilFunctions copies an object into a temp file through this method, so there a short body becomes a short file with no sign that anything went wrong.

Both paths therefore need one rule: if GetLength yields a length and fewer bytes arrive, the read fails. I choose EndOfStreamException because it says exactly that, lives in System.IO, and derives from IOException, so any handler that already deals with broken streams as I/O failures catches it too. A new exception type would add public surface without telling a caller anything the standard one does not.

In GetObjectContent the fix is to throw where the loop now breaks. No comparison after the loop is needed, because a zero read inside it already means offset is below the expected size. For the 10-byte example with key a/b, the new lines throw with the text "Object 'a/b' ended after 6 of 10 bytes". When all 10 bytes arrive, in however many pieces, offset reaches 10, the loop condition ends it, and the same array comes back as today.

I do consider trimming the buffer to the bytes that arrived. That removes the false zeros but still passes a partial object off as a complete one, merely with a different wrong length. Fetching the object again is the other temptation. For a copy it would mean rewinding the destination, which the method deliberately does not do and which some streams cannot do, or skipping bytes of a second response that may belong to a newer object. Reporting the failure clearly comes first, and a caller that wants another attempt can make that choice itself.

For the copy I need to know how many bytes passed through, and Stream.CopyTo does not say. Comparing destination.Position before and after would work only for seekable destinations. So I write a small counted copy that reads and writes in a loop and returns the total as a long, since an object copied to a file can exceed what an int holds. The buffer is 81920 bytes, the size CopyTo itself uses by default. In the example above it returns 131072, which is below 200000, and the method throws with both numbers in the message.

Replacing CopyTo with my own loop risks losing its argument checks. CopyTo refuses a null destination with ArgumentNullException before it reads anything, while a bare loop would fail later with a NullReferenceException, or not at all for an empty object. I keep that check so the error stays the same. One corner does shift: CopyTo rejects an unwritable destination even when there is nothing to copy, whereas the loop finds out only on its first Write. For an empty object that means a quiet return, which I accept because no data is lost.

The comparison must be strictly one-sided. GetObjectContent stops once its buffer is full, so it never sees bytes beyond the declared length, and CopyObjectContent currently passes along whatever the stream holds. If I insisted on equality, a body longer than declared would start failing in the copy, which is a separate question from truncation. With copied < length.Value, extra bytes still reach the destination as they do now.

Lengths at the edges need some care. GetLength treats a ContentLength of zero as known, so an empty object expects zero bytes and cannot fall short: the array reader never enters its loop, and the copy compares 0 with 0. When no length is known there is nothing to measure against, so the copy checks for null before comparing and such bodies are accepted at whatever size they turn out to be. The comment on the zero case speaks only of the buffer, so it should mention the copy as well.

The readers built on GetObjectContent follow without code of their own. GetObjectUTF8 takes its raw bytes from it, so a short body now raises instead of giving a string that probably ends in NUL characters. GetObjectContentSafe promises null only for a NotFound status and lets everything else propagate. That is the behaviour I want, because null means the object does not exist, and a deduplication caller could probably react to that by storing the data again. I spell both points out in the summaries so that nobody later widens the null case by accident.

A failed copy leaves its partial bytes behind. The destination belongs to the caller and is neither rewound nor disposed here, and cutting it back with SetLength could destroy content the caller already had beyond the starting position. The summary on CopyObjectContent says so plainly: after the exception, the destination holds an incomplete object and should not be used. Whether the temp file is cleaned up when the copy throws still has to be checked on the calling side, though any I/O failure in the middle of a copy already raises the same question.

Tests should pin the boundary from both sides with a fake client whose response declares one length and streams another. A body of 6 against 10 must throw from the array, UTF-8, null-on-missing and copy readers, and the message must carry the key and both counts. A body of 10 against 10, delivered a few bytes at a time, must succeed. An empty object must give an empty array and an untouched destination. A non-seekable stream with a negative ContentLength must still be read to its end, and a copy of 12 bytes against a declared 10 must still write all 12.

@@ -2,7 +2,8 @@
  * Extension methods that read an S3 object into a byte array, string or caller stream, and write a
  * byte array as an object, all through IS3Client. GetObjectContent is the core reader, and
  * GetObjectContentSafe and GetObjectUTF8 both call it. It uses GetLength to choose between a
- * pre-sized buffer and a growing MemoryStream.
+ * pre-sized buffer and a growing MemoryStream. GetObjectContent and CopyObjectContent both hold the
+ * body against that length and throw EndOfStreamException when it ends early.
  */
 using System;
 using System.IO;
@@ -19,6 +20,17 @@
 {
     public static class ExtendedObjectOperations
     {
+        // The default buffer size of Stream.CopyTo, which stays below the large object heap
+        // threshold.
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Returns the whole object or fails; the result is never padded.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The body ended before the known length was reached. A body of unknown length is read to
+        /// its end and cannot be checked.
+        /// </exception>
         public static byte[] GetObjectContent(this IS3Client client, string key, ILogProvider logger)
         {
             logger.TraceDebug("GetObjectContent : " + key);
@@ -35,11 +47,11 @@
                     while (offset < buffer.Length)
                     {
                         var read = stream.Read(buffer, offset, buffer.Length - offset);
-                        // A zero read means the stream ended, so the loop stops instead of
-                        // spinning; Read may return fewer bytes than asked, which is why offset
-                        // advances.
+                        // Read may return fewer bytes than asked, which is why offset advances. A
+                        // zero read means the stream ended with part of the buffer unfilled, and
+                        // those zeros must not pass for object data.
                         if (read == 0)
-                            break;
+                            throw TruncatedObject(key, offset, length.Value);
                         offset += read;
                     }
                     return buffer;
@@ -56,7 +68,9 @@
         }
 
         /// <summary>
-        /// Only a NotFound status becomes a null result; any other exception propagates.
+        /// Only a NotFound status becomes a null result; any other exception propagates. That
+        /// includes the EndOfStreamException for a body that ends early, because such an object
+        /// exists and must not be taken for a missing one.
         /// </summary>
         public static byte[] GetObjectContentSafe(this IS3Client client, string key, ILogProvider logger)
         {
@@ -71,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads through GetObjectContent, so a body that ends early throws EndOfStreamException
+        /// instead of giving a partial string.
+        /// </summary>
         public static string GetObjectUTF8(this IS3Client client, string key, ILogProvider logger)
         {
             logger.TraceDebug("GetObjectUTF8 : " + key);
@@ -78,22 +96,33 @@
             return Encoding.UTF8.GetString(raw);
         }
 
+        /// <summary>
+        /// Writes the object to the destination, starting at its current position.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The body ended before the known length was reached. The destination then holds an
+        /// incomplete object and should not be used.
+        /// </exception>
         public static void CopyObjectContent(this IS3Client client, string key, Stream destination, ILogProvider logger)
         {
             logger.TraceDebug("CopyObjectContent");
             using (var response = client.GetObject(key))
             using (var stream = response.ResponseStream)
             {
-                // Copies from the response stream into the destination, which is neither rewound
-                // nor disposed here.
-                stream.CopyTo(destination);
+                var length = GetLength(response, stream);
+                var copied = CopyCounted(stream, destination);
+
+                // Only a shortfall is an error. The destination is neither rewound nor disposed
+                // here, so the bytes that did arrive stay in it.
+                if (length != null && copied < length.Value)
+                    throw TruncatedObject(key, copied, length.Value);
             }
         }
 
         private static long? GetLength(GetObjectResponse response, Stream stream)
         {
-            // Zero counts as a known length, so an empty object gives a zero-length buffer and the
-            // read loop is skipped.
+            // Zero counts as a known length, so an empty object gives a zero-length buffer, the
+            // read loop is skipped, and a copy of it can never fall short.
             if (response.ContentLength >= 0)
                 return response.ContentLength;
 
@@ -110,6 +139,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies like Stream.CopyTo, but returns the number of bytes written, which CopyTo does
+        /// not report.
+        /// </summary>
+        private static long CopyCounted(Stream source, Stream destination)
+        {
+            // CopyTo rejects a null destination before it reads anything, and so does this.
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+
+            var buffer = new byte[CopyBufferSize];
+            long copied = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                copied += read;
+            }
+            return copied;
+        }
+
+        private static EndOfStreamException TruncatedObject(string key, long received, long expected)
+        {
+            return new EndOfStreamException(
+                "Object '" + key + "' ended after " + received + " of " + expected + " bytes");
+        }
+
         public static PutObjectResponse PutObject(this IS3Client client, string key, byte[] data, ILogProvider logger, IEnumerable<KeyValuePair<string, string>> metadata = null)
         {
             logger.TraceDebug("PutObject (byte[])");
